The backend root DSE is remembered once per request, whichever service it was asked for. When one request works with two services, the second one silently gets the root DSE bound through the first, and its allowed-operations provider then comes from the wrong service too. Nothing fails, so the answers are simply about the wrong backend. Each service should get its own root DSE, and the provider reached through it, within a request. Repeated calls for the same service must still share one bound object; a further service costs one bind of its own.

GetBackendRootDse is an extension method on IAdmService, so its signature promises the root DSE of the service it is called on. The binding branch keeps that promise: it asks admService.Backend for the root DSE path and hands admService to AdmObjectFactory.GetObject along with the current user's credential. The branch before it does not. It looks only at whether the request's Items contain the single key "AdmServiceExtender.BackendRootDse", and if so returns whatever is there. The admService argument plays no part in that decision beyond the null check.

Take a request with two services, A and B. The first call, for A, finds no entry, binds through A and stores A's root DSE. A later call for B finds the key, skips the bind and returns A's object. With the cache keyed by service, the call for B finds nothing under B, reads B's own path, binds through B and stores a second entry. A third call, again for A, gets the very object from the first call, as it does now.

The mistake is quiet. Both objects are IAdmTop, so the cast succeeds and no exception marks the moment the wrong one is handed out. It also depends on call order: whichever service is asked first in the request wins for everyone after it. That kind of fault is hard to trace from its symptom, because the code that gets a wrong answer is not the code that caused it.

GetAggregateAllowedOperationsProvider inherits the problem, since it obtains the root DSE from GetBackendRootDse and casts it to the provider interface. The ping that follows does not help: it shows that the object responds, not that it belongs to the requested service. I know that the object actions presenter passes its NearestService here together with the view's context. A "nearest" service is probably a matter of choice among several, so a request that touches more than one is a realistic case, though I infer that from the name.

The simplest cure would be to drop the cache and bind on every call. I reject it because sharing one bound object within a request is a stated purpose of this code, and a bind is probably a round trip to the backend. The sharing is right; only its key is too coarse. So I keep request-long lifetime in Items and make the service part of the lookup.

Another option is to build a separate Items key per service, for instance by appending the root DSE path to the constant. That needs the path as text, and I only know it here as an AdsPath passed on to the factory; whether its string form is complete and distinct would have to be checked. It would also fetch the path from the backend on every call, even on a hit, whereas today a hit touches nothing but Items. A dictionary under one key, with the service object itself as its key, avoids both.

That raises the question of what makes two services the same. I choose reference identity, through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The default comparer would call Equals and GetHashCode on the service, and if a service is a proxy for something remote, those calls may leave the process merely to find a dictionary slot. Identity stays local and cannot claim that two different services are equal.

The price of identity is that two distinct objects standing for the same backend count as two services. Then the request binds twice where today it binds once. The result is still correct, because each object is bound through the service it was requested for, and the extra cost is limited to one bind per distinct object. If some caller creates a fresh service object for each call, the sharing would be lost for it; that still has to be checked among the callers, but I prefer a spare bind to a wrong answer.

Failure behaviour stays as it is. The entry is added only after GetObject returns, so a bind that throws leaves nothing under that service and the next call tries again. The one difference is that the empty dictionary may already sit in Items by then, which is harmless. A null result, should the factory ever return one, is stored and returned again on the next call, just as the Contains check does today, because TryGetValue reports the presence of the key and not the worth of the value.

The value in Items changes from an IAdmTop to a dictionary, so I also change the key text to its plural form. The constant is private, but the string itself could in principle be read elsewhere. If anything does so, it should find no entry rather than an object of an unexpected type. Items lives only as long as the request, so no stored data carries the old key and nothing needs converting.

Several comments become false or misleading with this change and have to follow it. The header says repeated calls within one request share one bound object, and the comment in the method says a request binds only once; both must now speak of a service within a request. The provider's summary mentions the currently selected domain, while the lookup goes through the service passed in, so I describe it in those terms. The remark on null should also say that it concerns the given service alone.

All three public signatures stay the same, so callers compile unchanged. A request that uses a single service object sees the same single bind and the same shared object as before. Only requests mixing services see a difference: the second one gets its own root DSE and provider, at the cost of its own bind. A null provider for one service then no longer stems from an object that was bound through another.

A test should use a fake context with a real dictionary for Items and two service doubles. It should pin down that A and B yield different root DSE objects, that asking for A again after B returns A's first object, and that the reverse order gives the same pairing. A service double whose Equals always returns true and whose GetHashCode always returns the same number would prove that identity decides. One more case should let the first bind for a service throw and check that the second call binds afresh. If the static factory is awkward to replace, these cases probably need an integration setup.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on IAdmService that work within the current HTTP request. They fetch the
  * backend root DSE, reach the aggregate allowed-operations provider through it, and check whether
- * an Office 365 tenant with Exchange is configured. The root DSE is cached in the request's Items,
- * so the provider lookup and repeated calls within one request share one bound object.
+ * an Office 365 tenant with Exchange is configured. The root DSE is cached in the request's Items
+ * separately for each service, so the provider lookup and repeated calls for one service within one
+ * request share one bound object, and a request that uses several services never mixes them up.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop;
@@ -21,15 +23,16 @@
     internal static class AdmServiceExtender
     {
         /// <summary>
-        /// Key under which the root DSE is stored in the request's Items, so the cache lasts only
-        /// as long as one request.
+        /// Key under which the root DSE objects, one per service, are stored in the request's Items,
+        /// so the cache lasts only as long as one request.
         /// </summary>
-        private const string backendRootDseKey = "AdmServiceExtender.BackendRootDse";
+        private const string backendRootDsesKey = "AdmServiceExtender.BackendRootDses";
 
         /// <summary>
-        /// Gets the backend root dse.
+        /// Gets the backend root dse of the given service. Within one request, repeated calls for
+        /// the same service object return the same root dse.
         /// </summary>
-        /// <param name="admService">The adm service.</param>
+        /// <param name="admService">The adm service whose backend is bound.</param>
         /// <param name="httpContext">The current http context.</param>
         /// <returns>An <see cref="IAdmTop"/>.</returns>
         public static IAdmTop GetBackendRootDse(this IAdmService admService, IHttpContext httpContext)
@@ -39,27 +42,27 @@
             if (httpContext == null)
                 throw new ArgumentNullException("httpContext");
 
+            Dictionary<IAdmService, IAdmTop> rootDses = GetRequestRootDses(httpContext);
+
             IAdmTop result;
-            // The first call in a request binds with the current user's credential and stores the
-            // object. Later calls return that same object, so a request binds only once.
-            if (httpContext.Items.Contains(backendRootDseKey))
-            {
-                result = (IAdmTop)httpContext.Items[backendRootDseKey];
-            }
-            else
+            // The first call for a service binds with the current user's credential and stores the
+            // object under that service. Later calls for the same service return that same object,
+            // so a request binds only once per service.
+            if (!rootDses.TryGetValue(admService, out result))
             {
                 AdsPath rootDsePath = admService.Backend.GetRootDsePath();
 
                 result = AdmObjectFactory.GetObject<IAdmTop>(rootDsePath, httpContext.CurrentUser.Credential,
                     0, admService);
-                httpContext.Items.Add(backendRootDseKey, result);
+                rootDses.Add(admService, result);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Gets the aggregate allowed operations provider for currently selected domain.
+        /// Gets the aggregate allowed operations provider of the given service. It is reached
+        /// through that service's own backend root DSE, whichever other services the request uses.
         /// </summary>
         /// <param name="admService">The <see cref="IAdmService"/> instance.</param>
         /// <param name="httpContext">The <see cref="HttpContext"/> instance.</param>
@@ -77,7 +80,8 @@
                 IAdmTop backendRootDse = AdmServiceExtender.GetBackendRootDse(admService, httpContext);
                 // The cast and the ping are both inside the try, as is the root DSE bind. Any
                 // failure therefore yields null, and callers must treat null as "no provider
-                // available".
+                // available for this service". It says nothing about other services used in the
+                // same request.
                 IAdmAggregateAllowedOperationsProvider result = (IAdmAggregateAllowedOperationsProvider)backendRootDse;
                 result.PingIAdmAggregateAllowedOperationsProvider();
 
@@ -131,5 +135,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the root DSE objects bound so far in the current request, keyed by the service each
+        /// of them was bound through. The first call in a request stores an empty dictionary.
+        /// </summary>
+        /// <param name="httpContext">The current http context.</param>
+        /// <returns>The root DSE objects of the current request by service.</returns>
+        private static Dictionary<IAdmService, IAdmTop> GetRequestRootDses(IHttpContext httpContext)
+        {
+            if (httpContext.Items.Contains(backendRootDsesKey))
+                return (Dictionary<IAdmService, IAdmTop>)httpContext.Items[backendRootDsesKey];
+
+            Dictionary<IAdmService, IAdmTop> result =
+                new Dictionary<IAdmService, IAdmTop>(new ServiceReferenceComparer());
+            httpContext.Items.Add(backendRootDsesKey, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares services by reference. Equals and GetHashCode of the service itself are never
+        /// called, as they could be remote calls if the service is a proxy.
+        /// </summary>
+        private sealed class ServiceReferenceComparer : IEqualityComparer<IAdmService>
+        {
+            public bool Equals(IAdmService x, IAdmService y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IAdmService obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
